Every speeding camera fines the bus the same way: a flat 150 plus one unit of currency for each unit of speed over the limit, and it flashes at the smallest excess. Level designers cannot give a camera a grace margin above the limit, charge more steeply for each unit over, or cap a single fine. They should be able to tune this per camera in the inspector. A camera left at its defaults must still flash and fine exactly as it does now, so existing scenes keep their balance.

Today the whole fine schedule lives in two spots inside OnTriggerEnter. The trigger decides to act when GameData.instance.GetSpeed() is strictly greater than GameData.instance.curBlock.SpeedLimit. Once the direction and facing checks pass, it computes the fine as Mathf.RoundToInt((speed + standardFine) - limit), where standardFine is a private field fixed at 150. Nothing a designer touches in the inspector changes either the threshold or the amount. Every camera in every level behaves the same way, and changing the balance means editing code.

The gap is the schedule, not the detection. The direction check, the facing check, the flash, the audio, the icon and the currency deduction are all fine as they are. I want to leave them alone and make only the "is this speeding" decision and the "how much" calculation configurable per camera.

I plan to expose four public fields, following the file's existing style of documented public fields. StandardFine replaces the private standardFine and keeps the value 150. FinePerUnitOver is the charge per unit of speed above the limit and defaults to 1. SpeedTolerance is how far over the limit the bus may go before the camera flashes and defaults to 0. MaxFine is an upper bound on one fine, where zero means no cap, and it defaults to 0. Each field also gets a Tooltip, so the meaning shows up in the inspector and not only in the source. Renaming standardFine is safe because it was private. The scene builder that wires these cameras up only sets the audio source, the clip, the images and the text. It never touches the fine, so the new fields simply take their defaults there.

I considered writing the new formula inline in OnTriggerEnter, but that method is already deeply nested, and the speed and the limit are read twice (once for the threshold, once for the amount). Instead I will pull the two decisions into small private methods, IsSpeeding(speed, limit) and CalculateFine(speed, limit). OnTriggerEnter reads the speed and the limit into locals once, right after the curBlock null check, and passes them to both helpers. The current code calls GetSpeed() twice: once in the comparison and again in the fine line. Using one local means the threshold and the fine are now guaranteed to work from the same reading. That is what one would expect from a single camera flash anyway. SpeedLimit is stored into a float local, which works whether the block stores it as int or float.

The default behaviour has to stay identical, so I am careful about how I write the formula. IsSpeeding returns speed > limit + tolerance. With a tolerance of 0.0f, limit + 0 is exactly limit, so the comparison is the same as today. For the fine I keep the same order of operations as the current line: (speed * rate + StandardFine) - limit * rate. Multiplying a float by exactly 1.0f is exact, so with defaults the expression reduces bit for bit to (speed + 150) - limit. Even at a .5 boundary, Mathf.RoundToInt sees the same value it sees now. If I had written it as StandardFine + (speed - limit) * rate, the result would agree algebraically but could differ in the last bit, and on a rare half-way value it could round the other way.

An example with defaults: speed 72 in a 50 zone. Today 72 > 50, so the camera fires and the fine is RoundToInt((72 + 150) - 50) = 172. Under the new code, IsSpeeding(72, 50) checks 72 > 50 + 0 and is true. CalculateFine gives RoundToInt((72 * 1 + 150) - 50 * 1) = 172. MaxFine is 0, so there is no cap, and the fine is 172 as before.

A tuned example: tolerance 5, rate 5, cap 200, limit 50. At 54, today's code fines 154. The new code checks 54 > 55, which is false, so nothing happens: no flash, no sound, no emotion change, no deduction. At 56 the fine is RoundToInt((280 + 150) - 250) = 180, under the cap. At 72 the raw value is (360 + 150) - 250 = 260, which the cap brings down to 200. Note that the tolerance only moves the threshold. The fine is still measured from the posted limit, not from limit plus tolerance. A designer who sets a grace margin of 5 and a rate of 5 therefore sees the first fine jump straight to 150 plus about 25, not 150 plus a few. I think that matches how such cameras are usually understood ("you were 6 over the limit"), and it keeps the default formula untouched. The tooltip wording says "above the limit", which fits this.

The cap is compared against Mathf.RoundToInt(MaxFine), not the raw float. That way a cap of, say, 199.6 cannot produce a fractional fine. The fine variable is a float, but the text shows it with {0:0}, and the deduction rounds again. Keeping it integral avoids a displayed value that differs from what was actually taken. The deduction line itself, with its clamp at zero, stays exactly as it is, so a big fine still cannot drive SoftCurrency negative.

Nonsense values need handling. A negative tolerance would make the camera flash below the posted limit. A negative rate would make a faster bus pay less. A negative StandardFine or MaxFine is meaningless. I add OnValidate to clamp all four to zero or above whenever they change in the inspector. OnValidate runs only in the editor, though, and the scene builder sets fields from code. So the helpers also clamp tolerance and rate with Mathf.Max(0, …) at the point of use. That duplication is small and keeps runtime behaviour sane regardless of how the component was configured. MaxFine needs no runtime clamp because a non-positive value already means "no cap".

The comments have to follow the code. The comment above the fine line currently says the fine is speed + 150 - limit. That becomes false for tuned cameras, so I rewrite it to describe the configurable formula and keep the 72-in-a-50-zone example, which still holds at the defaults. I also add a sentence to the class summary saying that threshold and amount are set per camera. I leave the existing note about trigger volumes as it is.

Nothing else in OnTriggerEnter moves. The tutorial early return still reads GameData.instance before the null check, as its comment says. The dot-product direction checks, the shocked emotion, the flash fade, PlayOneShot and the icon and currency tweens all happen in the same order. Only the entry condition and the computed number change, and only when a designer changes the new fields.

A test should pin down four things. With default fields, a pass at 72 in a 50 zone deducts exactly 172 and a pass at exactly 50 deducts nothing, matching today. With a tolerance of 5, a pass at 55 is not fined while a pass at 56 is. With a rate of 5 and a cap of 200, a pass at 72 deducts 200. And with a low starting balance, the deduction still stops at zero. The existing drive to the camera in the driving tests can cover the default case. The tuned cases need the fields set on the camera before the pass.

@@ -7,11 +7,37 @@
 /// Note - when a single camera gets its hand on a trigger volume it can't loan
 /// it to another camera (e.g. to set the speeding ticket camera on when the 
 /// red light camera is entered)
+/// The threshold and size of the fine are configured per camera: a tolerance
+/// above the limit, a flat fine, a charge per unit over and an optional cap.
 /// </summary>
 public class SpeedingCamera : MonoBehaviour
 {
     float fine;
-    float standardFine = 150.0f;    
+
+    /// <summary>
+    /// Flat amount charged for every speeding offence at this camera.
+    /// </summary>
+    [Tooltip("Flat amount charged for every speeding offence at this camera.")]
+    public float StandardFine = 150.0f;
+
+    /// <summary>
+    /// Extra amount charged for each unit of speed above the limit.
+    /// </summary>
+    [Tooltip("Extra amount charged for each unit of speed above the limit.")]
+    public float FinePerUnitOver = 1.0f;
+
+    /// <summary>
+    /// How far above the limit the bus may travel before this camera flashes.
+    /// </summary>
+    [Tooltip("How far above the limit the bus may travel before this camera flashes.")]
+    public float SpeedTolerance = 0.0f;
+
+    /// <summary>
+    /// Upper bound on a single fine. Zero means no cap.
+    /// </summary>
+    [Tooltip("Upper bound on a single fine. Zero means no cap.")]
+    public float MaxFine = 0.0f;
+
     public Image FlashPanel;
     public Image SpeedingIcon;
     public Text FineText;
@@ -37,6 +63,15 @@
         DebugExtension.DebugLocalCube(transform, GetComponent<BoxCollider>().size, GetComponent<BoxCollider>().center);
     }
 
+    void OnValidate()
+    {
+        // Negative settings would fine below the limit or charge less for going faster.
+        StandardFine = Mathf.Max(0, StandardFine);
+        FinePerUnitOver = Mathf.Max(0, FinePerUnitOver);
+        SpeedTolerance = Mathf.Max(0, SpeedTolerance);
+        MaxFine = Mathf.Max(0, MaxFine);
+    }
+
     void Start()
     {
         // The FineText child is found by name under the canvas tagged SpeedingCanvas; a missing
@@ -70,6 +105,32 @@
         // Text colour and content are reset so the next fine starts black and then turns red.
         FineText.color = Color.black;
         FineText.text = "Fine: ";
+    }
+
+    /// <summary>
+    /// True when the speed is above the limit by more than this camera's tolerance.
+    /// </summary>
+    bool IsSpeeding(float speed, float limit)
+    {
+        return speed > limit + Mathf.Max(0, SpeedTolerance);
+    }
+
+    /// <summary>
+    /// The fine for passing this camera at the given speed, measured from the posted limit.
+    /// </summary>
+    float CalculateFine(float speed, float limit)
+    {
+        float rate = Mathf.Max(0, FinePerUnitOver);
+
+        // With a rate of 1 this is exactly (speed + StandardFine) - limit.
+        float amount = Mathf.RoundToInt((speed * rate + StandardFine) - limit * rate);
+
+        if (MaxFine > 0)
+        {
+            amount = Mathf.Min(amount, Mathf.RoundToInt(MaxFine));
+        }
+
+        return amount;
     }
 
     void OnTriggerEnter(Collider other)
@@ -88,7 +149,10 @@
                 return;
             }
 
-            if (GameData.instance.GetSpeed() > GameData.instance.curBlock.SpeedLimit)
+            float speed = GameData.instance.GetSpeed();
+            float limit = GameData.instance.curBlock.SpeedLimit;
+
+            if (IsSpeeding(speed, limit))
             {
                 if (other.gameObject.tag == "BusTrigger")
                 {
@@ -119,9 +183,10 @@
 
                             ShowSpeedingIcon();
 
-                            // Fine = speed + 150 - limit, rounded. Example: 72 in a 50 zone gives
+                            // Fine = StandardFine + (speed - limit) * FinePerUnitOver, rounded and
+                            // capped by MaxFine when set. With the defaults, 72 in a 50 zone gives
                             // 172.
-                            fine = Mathf.RoundToInt((GameData.instance.GetSpeed() + standardFine) - GameData.instance.curBlock.SpeedLimit);
+                            fine = CalculateFine(speed, limit);
                             // The balance is clamped so a fine never drives it below zero.
                             Account.instance.SoftCurrency = Mathf.RoundToInt(Mathf.Clamp(Account.instance.SoftCurrency - fine, 0, Mathf.Infinity));
                             ShowFineText();
